At startup the log server swaps its outdated entries on the management server for one under its own GUID. Today the old entries are removed first. If the connection times out or drops before the new entry is registered, the retry finds nothing left to replace, does nothing and counts as a success, so the management server no longer lists the log server at all. A failure at any point of the swap should leave at least one log server entry in place, and a later try or start should be able to finish the job. A short overlap of old and new entries is acceptable.

The method that reconciles the log server's entry does two things on the management server. It unregisters every entry of the log server type whose instance differs from the local GUID, and it then registers one entry under that GUID, borrowing the URI, name and description of the last entry it removed. The only record of those details is a local variable, removedService, which starts as null each time the method runs.

That combination breaks once the retry loop is taken into account. The loop creates a client, calls RegisterService, and retries when a TimeoutException or CommunicationException comes out. Each retry begins by fetching the service list again. If the previous attempt got as far as unregistering, the fresh list no longer holds the entry that carried the details, and the variable that remembered them is gone with the earlier call.

Take one old entry, A, with a GUID other than the local one. In the first attempt the present lines set removedService to A and unregister it, and then the registration call times out. In the second attempt the list holds no log server entry, the foreach has nothing to visit, removedService stays null and the method returns. The client closes normally and the loop treats this as success. The management server ends up with zero log server entries, and nothing says so.

It does not heal later either. On the next start the list is still empty of log server entries, so the same early return is taken. Registration only ever replaces something, which is a deliberate rule here, so once the last entry is gone this code has no URI, name or description from which to rebuild it. A brief network problem therefore turns into a permanent loss.

The smallest repair I can think of is to carry the removed entry from one attempt to the next. That handles the single timeout above, but it still loses the entry when all five attempts fail, or when the process ends between the two calls. Storing the removed entry on disk would close that gap, at the price of a new stored format and its own cleanup rules. Both options work around the fact that the destructive step comes first.

Reversing the order removes the cause. I collect the differing entries, register the local GUID with the details of the last one, and only then unregister the collected entries. Until the new entry has been accepted, nothing on the management server has been taken away, so the server's own list remains the record of what still has to be done. No extra state has to survive a restart.

With A again, the first attempt now sends the registration and it times out, but A has not been touched. The second attempt lists A, registers the local GUID with A's URI, name and description, and unregisters A. The result is exactly one entry, under the local GUID. If every attempt fails at the registration, A is still there for the next start to pick up.

With two old entries, A and B in that order, the choice of details must not shift. The present loop overwrites removedService on each pass, so B supplies them. Taking the last element of the collected list gives B as well. If the registration succeeds and A is removed but the call for B fails, the next attempt finds the new entry and B, and only B still has to go.

That case raises the question of registering twice. Without further care, the attempt that comes back for B would send the registration again, although it already went through. I keep a flag outside the loop, set right after the registration returns, so later attempts in the same start go straight to the removals. It is passed by ref because it has to be set even when a later call in the same method throws; a return value would be lost with the exception.

The flag cannot cover a registration that the server carried out but whose reply was lost. There the flag stays false, and the next attempt registers the same GUID with the same details once more. The same happens on a new start that finds both the local entry and an old one. The present lines already register the local GUID without looking whether it is in the list, so a repeat is not a new kind of call, but how the management server answers it still has to be checked.

One consequence is visible from outside: for a moment both the old and the new entry are listed, with the same URI, whereas today there is a moment with none. If the removals keep failing, that overlap lasts until a later start. I consider a duplicate clearly better than an absence, since a reader of the list can still find the log server. The list can evidently hold several entries of this type already, because the present loop is written to remove more than one. Whether the server objects to two entries sharing a URI is the other thing I would confirm before release.

The rest of the behaviour should hold still. When no differing entry exists, the method still returns without registering or removing anything, so an ordinary restart makes no new calls. The filter on type and instance is the same expression; it is only evaluated into a list up front, so that the registration and the removals work from the same entries. The custom data is still the exported certificate in base64, and the exception types that lead to a retry are untouched.

The registration call moves into a small helper that takes the entry being replaced, which keeps the order of the two steps easy to read in the calling method. Some comments need attention as well. The one explaining that registration replaces an entry that was removed becomes false, because the entry is now about to be removed. The file header and the remark in front of the startup call gain the guarantee, since that ordering is what someone tidying this code later must not undo.

A test should use a stand-in for the management server that keeps a list and can fail on a chosen call. The main case fails the first registration with A in the list and expects one entry under the local GUID afterwards, with A's details. A second fails every registration and expects A to be intact. A third starts with A and B, fails the removal of B once, and expects B's details on the new entry, a single registration call and no old entries left. A last one starts with only the local entry and expects no changes at all.

@@ -3,9 +3,10 @@
  * authentication, a log-reader cache, log configuration and performance counters. It then gives a
  * Service a delegate that creates four WCF hosts: reader, writer, legacy writer and configuration.
  * Before any of that, it makes sure a certificate exists and, in up to five tries, reconciles the
- * log server's entry on the management server under a GUID kept in the registry. The nested using
- * blocks keep the shared objects alive until the service run ends, and a configuration event
- * starts or stops the legacy host at runtime.
+ * log server's entry on the management server under a GUID kept in the registry. The entry for that
+ * GUID is registered before the entries it replaces are removed, so a try that fails halfway leaves
+ * the log server listed. The nested using blocks keep the shared objects alive until the service
+ * run ends, and a configuration event starts or stops the legacy host at runtime.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -91,7 +92,8 @@
                 var managementServerUri = new UriProvider().Get(oemResources, logger);
 
                 // Runs synchronously before anything is hosted. Timeouts and communication errors
-                // are retried and then given up on without throwing, so startup continues.
+                // are retried and then given up on without throwing, so startup continues. Giving up
+                // does not cost the log server its entry: old ones go only after the new one is in.
                 UpdateServiceInstanceCertificate(oemResources, managementServerUri);
 
                 using (var userAuthentication = UserAuthenticationFactory.Create(managementServerUri, new LegacyLogWrapper(logger)))
@@ -272,6 +274,9 @@
             certificateHandler.CreateCertificateIfNeeded();
 
             ServiceRegistrationServiceClient client = null;
+            // Kept across attempts, so that an attempt which fails while old entries are being
+            // removed is not followed by a second registration.
+            var isRegistered = false;
             // Up to five attempts, one second apart. Timeouts and communication errors retry.
             // Unauthorized access aborts the client and stops. Success closes the client. Any
             // other exception leaves the method.
@@ -284,7 +289,9 @@
                     client = CreateClient(managementServerUri);
                     // The certificate is exported as DER and base64-encoded, and that string
                     // becomes the registration's custom data.
-                    RegisterService(oemResources, client, Convert.ToBase64String(certificateHandler.Certificate.Export(X509ContentType.Cert)));
+                    RegisterService(oemResources, client,
+                        Convert.ToBase64String(certificateHandler.Certificate.Export(X509ContentType.Cert)),
+                        ref isRegistered);
                     client.Close();
                 }
                 catch (Exception ex) when (ex is System.TimeoutException || ex is CommunicationException)
@@ -314,8 +321,17 @@
             }
         }
 
+        /// <summary>
+        /// Replaces log server entries that carry another GUID with one entry under the local GUID.
+        /// The new entry is registered before the old ones are removed, so a failure at any point
+        /// leaves at least one entry on the management server.
+        /// </summary>
+        /// <remarks>
+        /// isRegistered is set as soon as the new entry is accepted, also when a later removal
+        /// throws. Pass the same variable again on a retry.
+        /// </remarks>
         private static void RegisterService(LogServerOemResources oemResources, ServiceRegistrationServiceClient client,
-            string customData)
+            string customData, ref bool isRegistered)
         {
             // Builds a path of the form SOFTWARE\<company short name>\<default install directory>,
             // opened under HKLM.
@@ -327,30 +343,48 @@
 
             var allServices = client.GetServicesIncludingDisabled();
 
-            ServiceInfo removedService = null;
-            // Removes every log-server-type entry whose instance differs from the local GUID. If
-            // the list holds entries A and B, both with other GUIDs, both are unregistered and B
-            // is remembered.
-            foreach (var obsoleteService in allServices.Where(s => s.type == LogServerServiceType && s.instance != serviceInstance))
-            {
-                removedService = obsoleteService;
+            // Collects every log-server-type entry whose instance differs from the local GUID
+            // before anything is changed. If the list holds entries A and B, both with other
+            // GUIDs, B supplies the details of the new entry and both are unregistered.
+            var obsoleteServices = allServices
+                .Where(s => s.type == LogServerServiceType && s.instance != serviceInstance)
+                .ToList();
+
+            // When no differing entry exists, nothing is registered: registration here only ever
+            // replaces an entry that is about to be removed.
+            if (obsoleteServices.Count == 0)
+            {
+                return;
+            }
+
+            // The new entry goes in while the old ones still exist. If this call fails, the old
+            // entries are untouched and the next attempt, or the next start, finds them again.
+            if (!isRegistered)
+            {
+                RegisterReplacement(client, serviceInstance, obsoleteServices.Last(), customData);
+                isRegistered = true;
+            }
+
+            // A failure in here leaves old entries beside the new one. The next attempt lists and
+            // removes whichever remain.
+            foreach (var obsoleteService in obsoleteServices)
+            {
                 client.UnregisterService(obsoleteService.instance);
             }
-
-            // When no differing entry exists, nothing is registered: registration here only ever
-            // replaces an entry that was removed.
-            if (removedService == null)
-            {
-                return;
-            }
-
-            // Re-registers under the local GUID, reusing the last removed entry's URI, name and
-            // description with the new certificate data.
+        }
+
+        /// <summary>
+        /// Registers under the local GUID, reusing the URI, name and description of an entry that is
+        /// about to be removed, with the new certificate data.
+        /// </summary>
+        private static void RegisterReplacement(ServiceRegistrationServiceClient client, Guid serviceInstance,
+            ServiceInfo replacedService, string customData)
+        {
             client.RegisterService(LogServerServiceType,
                 serviceInstance,
-                removedService.uri,
-                removedService.name,
-                removedService.description,
+                replacedService.uri,
+                replacedService.name,
+                replacedService.description,
                 customData);
         }
 
